When the set-zoom action has been answered during sensor initialization, it is released before the machine moves on. If moving on then fails, for example while level mode is being disabled, the same action is released a second time, and an unexpected failure is also logged as a failed image zoom although that step was already over.

The action must be released only once on these paths. An unexpected failure after the release should get its own log text, so that it does not point at the zoom. Failures before the release, the cleanup exceptions thrown and the interpreter abort must stay as they are.

The success path calls aSetImageZoom.Done() as soon as the reply has been dealt with, and only then decides which state comes next. That decision is more than a comparison. In the off-level case it calls UpdateLevelMode with ELevelMode.Disabled and then ChangeState, and all of this still runs inside the same try as the wait for the zoom reply. Both catch blocks are written as if the action were always still open when they are reached, and both call Done() without any condition.

So any exception raised after the release leads to a second release of the same action. The catch for CExceptionCommandInterface does it silently and then throws ExceptionCleanupStop. The general catch does it after logging "image zoom {0} failed". UpdateLevelMode probably talks to the sensor, which makes the first route the more realistic one, but a failing state change takes one of the two as well.

A second Done() matters because the action is not private to this method. It comes from p_Context.GetAction by its id, and I know that the brightness state passes a set-zoom action along when it changes to this state. Completing an action tells whoever waits on it that the request is over. Whether Done() tolerates a repeat still has to be checked in the action class, but this state should not depend on that: after the first call the action is no longer its own to complete, and it may already serve another request.

The log text is the other half of the same mistake. The general catch formats aSetImageZoom.ImageZoom into its message, so a problem with the level mode or the state change reads as a zoom failure. Somebody looking into a failed initialization is then sent to the wrong command. It also reads a property of the action after that action has been handed back, which is no more justified than releasing it again.

I considered moving the choice of the next state behind the try, which would make the double release impossible by structure. The drawback is that exceptions from UpdateLevelMode and ChangeState would then leave the method as they are, instead of as ExceptionCleanupStop or ExceptionCleanupInitialize. The code above this state probably relies on those cleanup types to recover, so I would need a second pair of catch blocks that repeats most of the first. Releasing the action only after the state change is no better, since a waiting caller would be woken later than today and the order of events would shift.

A local flag is the smallest thing that expresses what the catch blocks need to know. bReleased starts as false before the try and becomes true directly after the Done() call on the success path. Each catch releases the action only while the flag is false. I set it after the call and not before, so that an exception thrown by Done() itself still leads to another attempt in the catch block, exactly as it does now. Only a release that returned normally counts.

Take a reply that is accepted, a zoom that prints as Wide, and an InvalidOperationException from UpdateLevelMode. With the present lines Done() runs, the general catch logs "image zoom Wide failed", Done() runs again, the interpreter is aborted and ExceptionCleanupInitialize is thrown. With the new lines Done() runs once, the log says "step after image zoom failed" together with the exception, and the abort and the thrown exception are the same. If UpdateLevelMode throws a CExceptionCommandInterface instead, the count of releases goes from two to one and ExceptionCleanupStop follows as before, still without a log entry.

Now take an InvalidOperationException from the wait itself, before anything has been released. The flag is false, so the general catch logs "image zoom Wide failed", releases the action once and aborts the interpreter. That is the present result, down to the text and the order of the calls. A command interface failure during the wait likewise keeps its single release.

I leave ID.IdeImageZoom in both cleanup exceptions, even for a failure that comes later. It is less precise than the new log text, but other code may look at that code, and the original exception is passed along as the inner cause anyway. The abort also stays unconditional in the general catch, because a failure while moving on can leave the interpreter just as unsettled as one during the wait.

A test should count the releases on the set-zoom action. With UpdateLevelMode or ChangeState made to throw, once with a command interface exception and once with another type, the count has to be one and the cleanup type has to match the catch that took it. For the other type the log must not claim that the zoom failed. A failure during the wait should be pinned down next to it, with one release and the existing message, so that the guard cannot turn into a missing release.

@@ -61,6 +61,10 @@
 			SyncObject<CMessage> iSyncObject =
 				(SyncObject<CMessage>)(aSetImageZoom.GetServerSyncObj());
 
+			// True once the action has been released. The move to the next state still runs inside
+			// the try, so the catch blocks have to know whether the action is left to release.
+			bool bReleased = false;
+
 			try
 			{
 				EInterruptReason iInterrupt = p_Context.WaitOnActionDone(iSyncObject,
@@ -82,7 +86,10 @@
 							aSetImageZoom.ImageZoom.ToString(), rResponse.ErrorCode));
 					}
 
+					// The zoom request ends here. Whatever fails from now on must neither release
+					// the action again nor be taken for a failed zoom.
 					aSetImageZoom.Done();
+					bReleased = true;
 
 					// The next step depends on the warnings present in the sensor data right now.
 					// Off level, or a level sensor still initializing, leads to the initialized
@@ -92,7 +99,8 @@
 						(iInterface.SensorData.IsSet(ESystemWarning.LevelSensorInitializing)))
 					{
 						// Level mode is disabled before entering the initialized state, which
-						// receives no action.
+						// receives no action. If this fails, the catch blocks below still turn it
+						// into a cleanup exception, but the set-zoom action is released already.
 						iImplementation.UpdateLevelMode(ELevelMode.Disabled);
 
 						p_Context.ChangeState(
@@ -120,8 +128,12 @@
 			catch (CExceptionCommandInterface iException)
 			{
 				// Command-interface failures escalate as a cleanup stop without logging or an
-				// interpreter abort.
-				aSetImageZoom.Done();
+				// interpreter abort. They can also come from the move to the next state, when the
+				// action has been released before.
+				if (bReleased == false)
+				{
+					aSetImageZoom.Done();
+				}
 
 				throw new ExceptionCleanupStop(ID.Id,
 					ID.IdeImageZoom,
@@ -129,13 +141,25 @@
 			}
 			catch (System.Exception iException)
 			{
-				// Any other failure is logged, then the action is released and the interpreter
-				// aborted before a cleanup-initialize exception is thrown.
-				iImplementation.Logger.Error(string.Format(
-					"image zoom {0} failed", aSetImageZoom.ImageZoom.ToString()), iException);
+				// Any other failure is logged and the interpreter aborted before a
+				// cleanup-initialize exception is thrown.
+				if (bReleased == false)
+				{
+					// The zoom itself failed, so its action is still open.
+					iImplementation.Logger.Error(string.Format(
+						"image zoom {0} failed", aSetImageZoom.ImageZoom.ToString()), iException);
 
-				aSetImageZoom.Done();
+					aSetImageZoom.Done();
+				}
+				else
+				{
+					// The zoom was finished and the move to the next state failed. The released
+					// action is not touched any more, not even to read its zoom.
+					iImplementation.Logger.Error(
+						"step after image zoom failed", iException);
+				}
 
+				// The interpreter is aborted in both cases.
 				iImplementation.CommandInterpreter.Abort();
 
 				throw new ExceptionCleanupInitialize(ID.Id,
